Next and Previous in the intro can appear to do nothing. When the slide position has ended up outside the range of slides, a valid slide is still displayed, but a tap only changes the number behind it and the same slide stays up. Each tap should move exactly one slide from the one the user sees, so the first-start screens never seem stuck.

CurrentItem does not trust Position: it clamps the value to the range of Items before indexing, so a slide can be displayed even when Position is below zero or past the end. The two navigation commands do not share that view. Next does a plain Position++ and Previous a plain Position--, both starting from the raw number. As soon as the raw number and the clamped one differ, the commands count from a place the user is not looking at. Position is a settable observable property, so a carousel bound to it can probably write such a value while it loads or lays itself out; the exact binding still has to be checked in the page.

Take three slides and Position at -1. CurrentItem gives Items[0]. Today Next raises Position to 0, CurrentItem is still Items[0], and the tap looks lost. With the new lines Next starts from the clamped index 0 and sets Position to 1, so Items[1] comes up. At the other end, with Position at 4, the displayed slide is Items[2]. Previous today gives 3, which still clamps to Items[2], and only a later tap has any effect. The new lines start from 2 and set 1, which displays Items[1] at once.

I put the clamp in one private property, CurrentSlideIndex, and let CurrentItem, IsLastItem and both commands read it. The alternative is to correct Position itself whenever it changes. I avoid that because it would write back into a two-way binding while the control is still reporting its own value, which invites a second round of updates, and it would change what anyone reading Position sees. Deriving the index leaves Position exactly as it was written until a command moves it.

Positions inside the range behave as before: from 1, Next gives 2 and Previous gives 0. IsLastItem returns the same answer for every Position, since clamping cannot move a value across the last index; I switch it over only so that the check and the displayed slide rest on one number, and NextText follows it unchanged. Previous with Position at -1 still does nothing, which is right because the first slide is already up. The existing change notifications stay sufficient, because the new index depends only on Position and nothing binds to it.

A test should set Position to -1, run Next and expect Position 1 with the second slide as CurrentItem. A second one should set Position two past the last index, run Previous and expect the last but one slide. Ordinary steps from the middle slide belong beside them, along with Previous on the first slide leaving Position alone. Past the end, IsLastItem should still be true, so that Next there finishes the intro instead of moving.

@@ -22,9 +22,15 @@
     [NotifyPropertyChangedFor(nameof(CurrentItem), nameof(IsLastItem), nameof(NextText))]
     private int _position;
 
-    public IntroModel CurrentItem => Items[Math.Clamp(Position, 0, Items.Count - 1)];
+    /// <summary>
+    /// The index of the slide on screen. Position can be set from outside to a value beyond the
+    /// slides, so whatever depends on the current slide starts from here and not from Position.
+    /// </summary>
+    private int CurrentSlideIndex => Math.Clamp(Position, 0, Items.Count - 1);
 
-    public bool IsLastItem => Position >= Items.Count - 1;
+    public IntroModel CurrentItem => Items[CurrentSlideIndex];
+
+    public bool IsLastItem => CurrentSlideIndex >= Items.Count - 1;
 
     public string NextText => IsLastItem ? Localizator.Instance["IntroStart"] : Localizator.Instance["Next"];
 
@@ -52,15 +58,20 @@
             return;
         }
 
-        Position++;
+        // Counted from the slide on screen, so one tap always shows the following slide.
+        Position = CurrentSlideIndex + 1;
     }
 
+    /// <summary>
+    /// Goes one slide back from the one on screen. On the first slide Previous does nothing.
+    /// </summary>
     [RelayCommand]
     private void Previous()
     {
-        if (Position > 0)
+        var index = CurrentSlideIndex;
+        if (index > 0)
         {
-            Position--;
+            Position = index - 1;
         }
     }
 
